On the PIN lock screen, once a fingerprint prompt has failed or been dismissed, the user can only get it back by reopening the page or resuming the app. Offer a bindable ScanFingerprint command that starts the prompt again, available only after a prompt has ended.

Today the fingerprint prompt has two triggers, as the header comment says: the page appearing and each App.Resumed message. The commands the view model offers for binding cover filling, deleting and recovering the PIN, and none of them starts a scan. When AuthenticateAsync comes back with Authenticated false, Message changes to the FingerprintIncorrect text and the attempt is over. Someone with a damp finger, or who dismissed the prompt by accident, has to type the PIN or send the app to the background and return.

I add ScanFingerprint and let it run the existing FingerPrintEventAsync, so a requested scan passes the same IsFingerPrintVisible check and handles its result exactly as the automatic one does. Reopening the prompt automatically after a failure would be simpler, but it would trap a user who cancelled in order to type the PIN. The command therefore waits for a tap, and its can-execute state tells the page when a tap makes sense.

That state starts false and is cleared as the first step of FingerPrintEventAsync, before the await on the hardware and opt-in check, so a quick double tap does not open two prompts. If the check says no, the method returns and the command stays disabled, which is right for a user who never opted in. It becomes true in a finally block, because a failed scan, a tracked exception and a stop on the working-day check should all allow another attempt. A successful scan enables it too; the page is probably about to close then, so I accept that. A resume that arrives while a prompt is still open can start a second one, as it can now, and the first to end would enable the command early. The page still needs a control bound to the command.

For example, a scan that returns Authenticated false today leaves only the FingerprintIncorrect message; afterwards the message is the same and ScanFingerprint.CanExecute(null) goes from false to true. With the opt-in off, it remains false throughout. Tests should pin both cases, the disabled state while a prompt is pending, and re-enabling after AuthenticateAsync throws.

@@ -1,7 +1,8 @@
 /*
  * Backs the PIN lock screen. Digits entered through FillPin build up a four-digit entry, shown as
  * bullets, which is checked against the user's PIN and the app-wide PIN. Fingerprint
- * authentication is tried when the page appears and on each App.Resumed message, provided hardware
+ * authentication is tried when the page appears, on each App.Resumed message and when the user asks
+ * for another scan through ScanFingerprint, provided hardware
  * is available and the user opted in. Both paths apply the same working-hours block and, on
  * success, raise PinValidated on the main thread. RecoverPin opens the login page in recovery
  * mode.
@@ -49,11 +50,16 @@
         public ICommand DeletePin { get; private set; }
         public ICommand RecoverPin { get; private set; }
 
+        // True once a fingerprint prompt has ended, so that another one can be requested.
+        private bool canScanFingerprint;
+        public ICommand ScanFingerprint { get; private set; }
+
         public PinInput()
         {
             FillPin = new Command<string>(DoFillPin);
             DeletePin = new Command(DoDeletePin);
             RecoverPin = new Command(DoRecoverPin);
+            ScanFingerprint = new Command(FingerPrintEventAsync, () => canScanFingerprint);
 
             // Each App.Resumed message sent by App starts the fingerprint prompt again.
             MessagingCenter.Subscribe<App>(this, "App.Resumed", (App sender) =>
@@ -161,8 +167,16 @@
             return isVisible;
         }
 
+        private void SetCanScanFingerprint(bool value)
+        {
+            canScanFingerprint = value;
+            ((Command)ScanFingerprint).ChangeCanExecute();
+        }
+
         private async void FingerPrintEventAsync()
         {
+            SetCanScanFingerprint(false);
+
             if (await IsFingerPrintVisible() == false)
                 return;
 
@@ -175,7 +189,7 @@
             {
                 var result = await CrossFingerprint.Current.AuthenticateAsync(config, cancelSource.Token);
 
-                // A failed or cancelled scan only changes the message; PIN entry stays usable.
+                // After a failed or cancelled scan, PIN entry stays usable and a new scan can be requested.
                 if (result.Authenticated == false)
                 {
                     Message = String.Format(AppResources.FingerprintIncorrect, Environment.NewLine);
@@ -200,6 +214,10 @@
                 // rethrown, since this async void method has no caller to receive them.
                 ExceptionTracker.Track(ex);
             }
+            finally
+            {
+                SetCanScanFingerprint(true);
+            }
         }
         #endregion
     }
